In a masked edit, the Up and Down arrow keys are swallowed and do nothing. For digit masks such as dates, times or counters, it would be handy if Up and Down stepped the digit under the caret by one, wrapping between 0 and 9, the way spin-style fields behave. Literal and non-digit positions should stay unaffected, and read-only or non-modifiable edits must not change.

Today KeyDown catches keys 38 and 40 when the edit is masked, clears Key and returns, and the comment says plainly that they are consumed and do nothing. The keys reach the control and carry no meaning in a masked edit. For digit masks, stepping the digit under the caret is a natural use for them. The caret model already fits: SetCursor keeps a one-character selection over the current position, so below FMaxChars there is a single character to step.

I want a small helper next to the other caret helpers, CursorInc and CursorDec. It reads the selection with GetSel and acts only when the selection is exactly one character, so a real multi-character selection is left alone. It maps the text offset to a mask offset with OffsetToMaskOffset, and checks that MaskGetCharType reports mcMask or mcMaskOpt. That rules out an escaped '0' or '9' that is really a literal. The mask character itself must be '0' or '9'. A '#' position also accepts digits, but it can hold '+', '-' or a space, so stepping there has no clear meaning. I leave it out, and the letter positions too. The new character goes in through EM_REPLACESEL, the same path CharKeys uses for typed input, so undo and the modified flag behave as they do for typing. Afterwards SetCursor(Start) puts the caret back on the same digit, even if CMTextChanged moves it while handling the change. I could push the new character through InputString or DoInputChar, but a digit at a '0' or '9' position always passes DoInputChar, so that adds nothing.

In KeyDown the branch still clears Key and returns, so the edit control still never acts on Up or Down. Before that it calls the helper only when EditCanModify() is true and ReadOnly is false, the same guard CharKeys uses. The in-place grid editor overrides EditCanModify and forwards KeyDown to the base class. It probably hands vertical arrows to the grid for row movement before that, but this still has to be checked, because any Up or Down that reaches the base class now changes a digit.

Edge cases: the caret at FMaxChars is a plain caret with no selection, so nothing happens. A blank position, holding FMaskBlank or anything that is not a digit, becomes '0' on Up and '9' on Down. Wrapping goes from '9' up to '0' and from '0' down to '9'. Tests should cover stepping in both directions, wrapping at both ends, a blank position, a literal position, a position that does not take digits, and a read-only edit, whose text must not change.

For example, with mask "99-99", text "12-34" and the caret on offset 1, the selected character is '2' under a '9' mask position. Today Up leaves the text at "12-34". With the change it becomes "13-34" and the caret stays on offset 1. With the caret on offset 2, the '-' literal, Up leaves the text unchanged both before and after. On an empty position shown as FMaskBlank, Down now writes '9'.

@@ -707,6 +707,52 @@
 		}
 
 		/// <summary>
+		/// Steps the digit under the one-character caret, up for 38 and down otherwise, wrapping
+		/// between '0' and '9'. A blank position becomes '0' going up and '9' going down. Only '0'
+		/// and '9' mask positions are stepped, and the caret stays on the digit.
+		/// </summary>
+		internal void StepDigit(ushort CharCode)
+		{
+			int Start = default(int), Stop = default(int);
+			int MaskOffset;
+			TMaskCharType CType;
+			char Digit;
+			string Str;
+			GetSel(ref Start, ref Stop);
+			Str = EditText;
+			if (((Stop - Start) != 1) || (Start >= (Str?.Length ?? 0)))
+			{
+				return;
+			}
+			MaskOffset = Borland.Vcl.Units.MaskUtils.OffsetToMaskOffset(this.EditMask, Start);
+			if (MaskOffset <= 0)
+			{
+				return;
+			}
+			CType = Borland.Vcl.Units.MaskUtils.MaskGetCharType(this.EditMask, MaskOffset);
+			if (((CType != TMaskCharType.mcMask) && (CType != TMaskCharType.mcMaskOpt)) || ((this.EditMask[MaskOffset - 1] != '0') && (this.EditMask[MaskOffset - 1] != '9')))
+			{
+				return;
+			}
+			Digit = Str[Start];
+			if ((Digit >= '0') && (Digit <= '9'))
+			{
+				if (CharCode == 38)
+				{ // up
+					Digit = (Digit == '9') ? '0' : (char)(Digit + 1);
+				} else
+				{ // down
+					Digit = (Digit == '0') ? '9' : (char)(Digit - 1);
+				}
+			} else
+			{
+				Digit = (CharCode == 38) ? '0' : '9';
+			}
+			Borland.Vcl.Units.Messages.SendTextMessage(Handle, EM_REPLACESEL, 0, Digit.ToString());
+			SetCursor(Start);
+		}
+
+		/// <summary>
 		/// Without Shift, the selection collapses to the one-character caret. With Shift, FCaretPos
 		/// tracks the moving end of the selection, clipped to 0..FMaxChars, because GetSel returns
 		/// only ordered bounds. Ctrl+arrows are left to the edit control.
@@ -1048,7 +1094,12 @@
 					}
 				} else if ((Key == 38) || (Key == 40))
 				{ // up, down
-					// Up and down are consumed and do nothing.
+					// Up and down step the digit under the caret and are always consumed, so the
+					// edit control never acts on them.
+					if (EditCanModify() && (!this.ReadOnly))
+					{
+						StepDigit(Key);
+					}
 					Key = 0;
 					return;
 				} else if ((Key == 36) || (Key == 35))
